The number-display tests prove less than their names claim. The ball label test only uses screens where the height ratio sets the scale, so a view area that always scaled by height would still pass. Its loop would also pass if no numbered ball were checked, and it never checks that labels follow balls that move. The stage button test only tries 12, so single digits, three digits and zeros are never checked. These tests should catch such mistakes, and the file's header comment should describe what they cover.

The label test is a theory over two screen sizes, 640x1136 and 1080x1440. Its comment says the expected scale is the smaller of width/640 and height/1136. For 640x1136 both ratios are exactly 1. For 1080x1440 they are 1.6875 and about 1.268, and the height ratio is the smaller. So the width ratio never sets the scale in any case. A GameBallNumberViewArea that always scaled by height/1136 would give the same numbers as the minimum for both rows, and the test would pass. The case where the width ratio is the smaller, a screen narrower than its height would suggest, never runs.

The fix is a third row where width is the limit. 1080x2340 is a plausible tall phone. width/640 is 1.6875 and height/1136 is about 2.060, so the minimum is 1.6875 and comes from the width. With that row, a height-only view area would place labels about 18% too close to the centre and fail. A min-based one passes.

The second problem is in the same loop. It runs over `scene.ballInfo.BallList.Where(b => b.BallNumber > 0)` and asserts inside the loop body. If that filter gives nothing, for example because the stage built by `LoadGame(0, 0, ...)` had no numbered balls or the list were not filled yet on that frame, no assertion runs and the theory passes. Nothing in the test states that at least one ball was compared. I don't want to assert exactly nine, because the number of balls on stage 0 is not something this test knows. Nine labels are built only because BallNumber can go up to 9. The honest claim is that the loop checked at least one ball. So I count the balls checked and assert the count is positive.

The third gap is that the labels are checked only once, one frame after the load, with every ball in its starting spot. A view area that placed the labels in Start and never again would pass. The point of a label that "sits on the ball" in a game where balls roll is that it keeps sitting on it. So after the first check I move every numbered ball by the same small offset, run one frame, and check again against each ball's new projected point.

Moving every ball by the same vector keeps their spacing, so this adds no new overlap. I also take the projected point after the frame, from the ball's transform at that moment. If physics nudges a ball during that frame, the expected point follows the ball and not my offset. The offset is 0.1 on x and 0.1 on z. Whatever way the camera looks, a shift of 0.1 on both x and z changes the projection unless the camera looks straight along that diagonal, which a table camera does not. Stale labels would therefore be caught. This probably depends on the view area updating every frame, and that is the behaviour the test should require.

Running the same comparison twice means the per-ball loop belongs in one place. I make it a small instance method next to the theory that returns how many balls it compared. It follows the file's existing habit of a lower-case helper placed just before the test that uses it, as `entry` and `startApp` are. The scale and its worked values for all three screens move into that helper's comment, since that is where the scale is now computed. The old comment in the test body would otherwise describe code that is no longer there. The comparison itself is unchanged. It adds the area's local position to the label's, multiplies by the scale, adds half the screen, and compares to the projected x and y at two decimal places. Only the place it runs from changes.

A worked example for the new row: suppose a ball projects to (640.00, 1500.00) on a 1080x2340 screen. The helper expects width/2 + label.x × 1.6875 = 640. With width/2 = 540, label.x must be about 59.26 in canvas units. A height-scaled view area would have put label.x at 100/2.060 ≈ 48.55, which lands at 540 + 48.55 × 1.6875 ≈ 621.9 under the test's scale, about 18 pixels off, and the assertion fails. On 1080x1440 both versions agree, which is why the current rows miss it.

The stage button test is a single Fact with StageNum 12. It checks two children, sprites for 1 and 2, and that the first sits left of the second. That is the easiest number to get right. A creator that handled only two digits, dropped zeros, or reversed the order for longer numbers would still pass. The sprite list already holds all ten digits, so the fixture supports any number.

I turn it into a Theory over 7, 12, 100 and 105. 12 keeps today's case, so no check is dropped. 7 covers the single-digit case, where the expected child count is 1. 100 covers trailing zeros, where a digit loop that stops early or a count that skips zeros would give too few images. 105 covers a zero inside the number. The expected digits are just `stageNum.ToString()`, and each child i must carry the sprite named "number_level_puzzle_" plus the i-th character. For 105 that is "number_level_puzzle_1", "number_level_puzzle_0", "number_level_puzzle_5".

The left-to-right check also widens. Today it compares the two children once. I loop over the digits and require each child's local x to be strictly greater than the one before. For two digits this is exactly the old check, and for three it also pins the middle digit. The child count still comes first, so a missing image fails with a count mismatch and not an index error.

I considered keeping the 12 Fact as it was and adding a second test for the other numbers. That would repeat the scene registration and the assertion body almost line for line. A Theory keeps the test name, and its 12 row runs the same checks as before. The comment about "twelve gives two digit images" becomes a comment about the rows as a whole.

The file's header comment currently says the labels are placed "at two screen sizes" and mentions "a stage button's digit images" with no detail. After this work there are three sizes plus a check after the balls move, and the digit test covers one to three digits. The header has to say so, or it becomes false. No other test in the file changes. The sound, BGMChanger and toggle tests share none of this code.

What the new cases pin down, in short: the view area must take the smaller of the two ratios, and the width ratio must actually be exercised. The label loop must compare at least one ball. Labels must track balls across a frame. Digit images must match the number's decimal digits in count, sprite and order, including zeros and the single-digit case. If any of these fail once the rows are in place, the fault is in the display code, not in the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's sound and number displays in scenes built in code: the pocket sound, what
  * unknown clip names do, BGMChanger's music across scene loads, the sound toggle's mute kept
- * through a restart, ball number labels placed over their balls at two screen sizes, and a stage
- * button's digit images. Scenes come from LoadGame or from RegisterScene builders, and the checks
+ * through a restart, ball number labels placed over their balls at three screen sizes and again
+ * after the balls move, and a stage button's digit images for numbers of one to three digits.
+ * Scenes come from LoadGame or from RegisterScene builders, and the checks
  * read the audio sources' recorded one-shots and clips.
  */
 using System.Collections.Generic;
@@ -130,26 +131,17 @@
         Assert.Equal(1f, AudioListener.volume);
     }
 
-    [Theory]
-    [InlineData(640, 1136)]
-    [InlineData(1080, 1440)]
-    public void ABallsNumberLabelSitsOnTheBall(int width, int height)
-    {
-        EngineHost.SetScreen(width, height);
-        GameObject area = null;
-        List<Image> labels = null;
-        LoadGame(0, 0, s =>
-        {
-            area = Make("NumberArea", Make("Canvas2"));
-            area.transform.localPosition = new Vector3(12f, -30f, 0f);
-            labels = Enumerable.Range(1, 9).Select(n => Make("Label" + n, area).AddComponent<Image>()).ToList();
-            area.AddComponent<GameBallNumberViewArea>().Wire("_numberLabelList", labels).Wire("_mainCamera", s.mainCamera);
-        });
-        EngineHost.Frame();
-
+    /// <summary>
+    /// Checks that each numbered ball's label lands on the ball's projected point and returns how
+    /// many balls were checked, so a caller can tell an empty loop from a passing one.
+    /// </summary>
+    int assertLabelsOnBalls(GameObject area, List<Image> labels, int width, int height)
+    {
         // The expected scale is the smaller of the two ratios to 640 by 1136. It is 1 for
-        // 640x1136, and min(1.6875, 1.268) ≈ 1.268 for 1080x1440.
+        // 640x1136, min(1.6875, 1.268) ≈ 1.268 for 1080x1440, where the height limits it, and
+        // min(1.6875, 2.060) = 1.6875 for 1080x2340, where the width limits it.
         float scale = Mathf.Min(width / 640f, height / 1136f);
+        int checkedBalls = 0;
         foreach (Ball ball in scene.ballInfo.BallList.Where(b => b.BallNumber > 0))
         {
             Vector3 onScreen = scene.mainCamera.WorldToScreenPoint(ball.transform.position);
@@ -158,11 +150,47 @@
             Vector3 label = area.transform.localPosition + labels[ball.BallNumber - 1].transform.localPosition;
             Assert.Equal(onScreen.x, width / 2f + label.x * scale, 2);
             Assert.Equal(onScreen.y, height / 2f + label.y * scale, 2);
+            checkedBalls++;
         }
-    }
-
-    [Fact]
-    public void AStageButtonShowsItsNumberInDigitImages()
+        return checkedBalls;
+    }
+
+    [Theory]
+    [InlineData(640, 1136)]
+    [InlineData(1080, 1440)]
+    [InlineData(1080, 2340)]
+    public void ABallsNumberLabelSitsOnTheBall(int width, int height)
+    {
+        EngineHost.SetScreen(width, height);
+        GameObject area = null;
+        List<Image> labels = null;
+        LoadGame(0, 0, s =>
+        {
+            area = Make("NumberArea", Make("Canvas2"));
+            area.transform.localPosition = new Vector3(12f, -30f, 0f);
+            labels = Enumerable.Range(1, 9).Select(n => Make("Label" + n, area).AddComponent<Image>()).ToList();
+            area.AddComponent<GameBallNumberViewArea>().Wire("_numberLabelList", labels).Wire("_mainCamera", s.mainCamera);
+        });
+        EngineHost.Frame();
+
+        // A loop over no balls would pass without checking a single label, so at least one
+        // numbered ball has to be compared.
+        Assert.True(assertLabelsOnBalls(area, labels, width, height) > 0);
+
+        // The labels follow their balls: every numbered ball moves by the same offset, which keeps
+        // their spacing, and after one frame each label sits on its ball's new projected point.
+        foreach (Ball ball in scene.ballInfo.BallList.Where(b => b.BallNumber > 0))
+            ball.transform.position += new Vector3(0.1f, 0f, 0.1f);
+        EngineHost.Frame();
+        Assert.True(assertLabelsOnBalls(area, labels, width, height) > 0);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(12)]
+    [InlineData(100)]
+    [InlineData(105)]
+    public void AStageButtonShowsItsNumberInDigitImages(int stageNum)
     {
         PazzleSelectButton button = null;
         EngineHost.RegisterScene("Select", () =>
@@ -172,15 +200,21 @@
             button = Make("StageButton").AddComponent<PazzleSelectButton>();
         });
         EngineHost.LoadScene("Select");
-        // Twelve gives two digit images, 1 then 2, left to right.
-        button.StageNum = 12;
+        // Each decimal digit gets one image, left to right: 7 gives one image, 12 gives 1 then 2,
+        // and 100 and 105 give three images each, zeros included.
+        string digits = stageNum.ToString();
+        button.StageNum = stageNum;
         EngineHost.Frames(2);
 
         Transform number = button.transform.GetChild(0);
-        Assert.Equal(2, number.childCount);
-        Image first = number.GetChild(0).GetComponent<Image>(), second = number.GetChild(1).GetComponent<Image>();
-        Assert.Equal("number_level_puzzle_1", first.sprite.name);
-        Assert.Equal("number_level_puzzle_2", second.sprite.name);
-        Assert.True(first.transform.localPosition.x < second.transform.localPosition.x);
+        Assert.Equal(digits.Length, number.childCount);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            Image digit = number.GetChild(i).GetComponent<Image>();
+            Assert.Equal("number_level_puzzle_" + digits[i], digit.sprite.name);
+            // Every digit sits to the right of the one before it.
+            if (i > 0)
+                Assert.True(number.GetChild(i - 1).localPosition.x < digit.transform.localPosition.x);
+        }
     }
 }
